The read side of the registry helper repeats itself. Reading the web services URL and reading the UseWeb flag each spell out the same search through the current user's hive and then the machine-wide one. Clearing a user's registration also repeats the null-tolerant descent through Software and Classes that the protocol key lookup already performs. Anyone changing where or in what order these keys are looked up has to find every copy. Please have each of these lookups described once, so the two settings reads show only how they differ. Results, hive precedence and stored keys must stay exactly as they are.

Two pieces of knowledge are written out more often than they need to be. The first is the descent through Software and Classes, where a missing level gives null. GetProtocolRegistryKey does it with two explicit null checks, and the code that clears the user's registration does it again with a null-conditional call. The second is the search order for a stored setting: current user first, then local machine, each time going through GetProtocolRegistryKey and opening a named subkey read-only.

The second piece is the more awkward one, because the two settings reads look almost identical but follow different rules. The URL read moves on to the next hive when a subkey exists but has no string value. The UseWeb read lets the first hive with a subkey decide, and a missing value counts as "false". That difference matters, yet today it sits under the same loop header, the same array and the same chained lookup, so a reader has to compare the bodies closely to notice it.

I want the shared search to live in one private method that takes the subkey name and hands back the matching keys in precedence order, leaving each reader with its own decision. OpenSettingKeys does that as an iterator. The URL read loops over the keys and returns the first non-null string; the UseWeb read takes the first key, if there is one, and converts its value.

A helper that returned the setting's value directly would look shorter, but it would have to pick one of the two rules. Take a user hive with a UseWeb subkey and no default value, and a machine hive where UseWeb holds "True". Today the user's subkey is found, GetValue(null) yields null, the fallback "false" is converted, and the answer is false. With the new lines FirstOrDefault returns that same user key and the same conversion gives false. A value-based helper that skipped nulls would answer true, which is a change in behaviour nobody asked for.

The URL read needs the opposite treatment. Suppose the user's UpvWebServicesUrl subkey exists without a value and the machine-wide one holds "partial". The present loop gets null from the first key, goes round again and returns "partial". The new loop receives the user key, gets null, asks for the next key and also returns "partial". If the user's key holds "partial" itself, both forms return it straight away.

Laziness is the part I have to get right. The present loops return from inside the body, so the machine-wide hive is never touched once the user's hive has answered. If the helper built a list up front, it would open both hives every time, and a failure on the machine-wide side could spoil a read that currently succeeds. With yield return, the second hive is opened only when the caller asks for another key, and FirstOrDefault stops after the first. Because iteration happens inside the existing try blocks, an exception from opening a key still surfaces there rather than at some later point. I will say in the helper's comment that the laziness is intended.

For the descent, I put the Software and Classes steps into OpenClassesKey and let GetProtocolRegistryKey add only the UPVApi level. The null-conditional operator expresses the same early exit as the explicit checks: if Software is missing the result is null, and if Classes is missing the result is null. I keep opening level by level with the caller's writable flag instead of joining the path into one string, since asking for write access on each level is what happens now, and a combined path could change when a lack of rights causes an exception. The existing remark about machine-wide write access moves to the new method, as it applies there first.

The clearing code then asks OpenClassesKey for the current user's Classes key as writable. It keeps its null check and its DeleteSubKeyTree call, so a user without that key still leaves quietly and the same subtree is deleted otherwise. It needs Classes rather than the protocol key, because the deletion runs from the parent; that is why the split belongs at Classes and not one level further down.

No public member changes its signature. The form fills its text box from GetUpvWebServicesUrl and reads GetUseWeb, and both keep returning what they return today. The new methods are private, and the only other need is two imports, System.Collections.Generic for the iterator's return type and System.Linq for FirstOrDefault.

Existing tests already assert on an empty URL, a "partial" URL and both states of the flag, which probably covers the ordinary paths. The cases worth pinning are the ones where the two rules part: a user subkey without a value must let the URL fall through to the machine-wide hive, while for UseWeb it must settle the answer as false. The machine-wide half needs rights to write there, so it may have to be checked by hand.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -24,24 +26,36 @@
         }
 
         /// <summary>
-        /// Walks Software, Classes, UPVApi one level at a time and returns null as soon as a level
-        /// is missing. Opening a machine-wide key as writable without the needed rights can throw,
+        /// Walks Software, Classes one level at a time and returns null as soon as a level is
+        /// missing. Opening a machine-wide key as writable without the needed rights can throw,
         /// so callers wrap this in try/catch.
         /// </summary>
+        private RegistryKey OpenClassesKey(RegistryKey registry, bool writable)
+        {
+            return registry.OpenSubKey(@"Software", writable)?.OpenSubKey(@"Classes", writable);
+        }
+
+        /// <summary>
+        /// Opens UPVApi below Classes, or returns null when any level is missing. Can throw like
+        /// OpenClassesKey.
+        /// </summary>
         private RegistryKey GetProtocolRegistryKey(RegistryKey registry, bool writable = false)
         {
-            var softwareKey = registry.OpenSubKey(@"Software", writable);
-            if (softwareKey == null)
-            {
-                return null;
-            }
-            var classesKey = softwareKey.OpenSubKey(@"Classes", writable);
-            if (classesKey == null)
-            {
-                return null;
-            }
-
-            return classesKey.OpenSubKey(@"UPVApi", writable);
+            return OpenClassesKey(registry, writable)?.OpenSubKey(@"UPVApi", writable);
+        }
+
+        /// <summary>
+        /// Yields the named settings subkey of each hive that has it, the current user's first.
+        /// This is lazy on purpose: the machine-wide hive is opened only if the caller goes on.
+        /// </summary>
+        private IEnumerable<RegistryKey> OpenSettingKeys(string name)
+        {
+            foreach (var registry in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                var settingKey = GetProtocolRegistryKey(registry, false)?.OpenSubKey(name, false);
+                if (settingKey != null)
+                    yield return settingKey;
+            }
         }
 
         public bool ProtocolRegisteredGlobally()
@@ -79,8 +93,7 @@
             _logger.Information($"Clearing user protocol registration...");
             try
             {
-                var softwareKey = Registry.CurrentUser.OpenSubKey(@"Software", true);
-                var classesKey = softwareKey?.OpenSubKey(@"Classes", true);
+                var classesKey = OpenClassesKey(Registry.CurrentUser, true);
                 if (classesKey == null)
                 {
                     return;
@@ -202,16 +215,11 @@
             {
                 // The current user's value wins. The machine-wide hive is consulted only when the
                 // user's hive has no non-null value.
-                foreach (var registry in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
-                {
-                    var urlKey = GetProtocolRegistryKey(registry, false)?.OpenSubKey(KeyUpvWebServicesUrl, false);
-
-                    if (urlKey != null)
-                    {
-                        var result = urlKey.GetValue(null, null) as string;
-                        if (result != null)
-                            return result;
-                    }
+                foreach (var urlKey in OpenSettingKeys(KeyUpvWebServicesUrl))
+                {
+                    var result = urlKey.GetValue(null, null) as string;
+                    if (result != null)
+                        return result;
                 }
             }
             catch (Exception e)
@@ -228,15 +236,10 @@
         {
             try
             {
-                foreach (var registry in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
-                {
-                    // The first hive that has a UseWeb subkey decides, even if its value is
-                    // missing.
-                    var useWebKey = GetProtocolRegistryKey(registry, false)?.OpenSubKey(KeyUseWeb, false);
-
-                    if (useWebKey != null)
-                        return Convert.ToBoolean(useWebKey.GetValue(null) ?? "false");
-                }
+                // The first hive that has a UseWeb subkey decides, even if its value is missing.
+                var useWebKey = OpenSettingKeys(KeyUseWeb).FirstOrDefault();
+                if (useWebKey != null)
+                    return Convert.ToBoolean(useWebKey.GetValue(null) ?? "false");
             }
             catch (Exception e)
             {
